Stealth enemies catch the player the instant there is line of sight, so brushing a zone's edge fails the mission. Let designers set, per enemy zone, how long the player must stay in unbroken view before being caught. Zones left alone must still catch immediately.

Right now the outcome of a single raycast decides everything. If the first thing hit is on the detection layer, the enemy goes straight into its found-the-player sequence, and as the class comment says, the mission fails 0.5 seconds later. Nothing remembers how long the player has been visible, so one physics step at the edge of the zone counts the same as standing in the open.

I add a public ReactionTime in seconds, defaulting to 0, and a private timeInView that grows by Time.deltaTime on each trigger step in which the ray reaches the player. Inside a physics callback that value is the fixed step, so the count follows simulation time. Delaying the sequence with a coroutine, the way Dead waits, would be worse: it would need cancelling whenever the player slips away, whereas a counter only needs zeroing.

The view has to be unbroken, so the count returns to zero in three cases: a wall is hit first, the player's collider leaves the trigger, or Turn starts its fade. The exit handler checks the layer, because some other object leaving should not help the player. Turn needs its own reset since detection is off during the fade and a partial count would otherwise survive it; EnemyStateController calls Turn with no arguments and that stays valid. The comments that describe being caught on sight also need rewording. One thing still to check is that the player's body does not fall asleep while standing still, as stay callbacks could then stop and stall a long count.

With a 0.02 second step and ReactionTime at 0, the first visible step gives 0.02 >= 0 and the player is caught at once, as today. At 0.3, the present lines still catch on that first step, while the new ones wait about fifteen consecutive steps, and a wall after ten steps drops 0.2 back to 0. Tests should pin down the immediate default, the delayed catch, and each of the three resets.

@@ -1,7 +1,8 @@
 /*
  * Detects the player for an enemy in a stealth mission. While a collider on the PlayerDetection
  * layer stays inside this trigger, a raycast limited to that layer and walls checks line of sight.
- * When the player is seen, the enemy shows its exclamation mark and combat stance, every enemy and
+ * Once the player has stayed in view for ReactionTime seconds (by default at first sight), the
+ * enemy shows its exclamation mark and combat stance, every enemy and
  * the player stop by re-pathing to their own nearest node, the game is paused, and after 0.5
  * seconds the mission fails and objectives reset. Turn switches detection off while the sprite
  * fades back in.
@@ -15,9 +16,15 @@
 public class StealthMissionCollisonDetection : MonoBehaviour
 {
 
+    /// <summary>
+    /// Seconds the player must stay in unbroken view before being caught. 0 catches at first sight.
+    /// </summary>
+    public float ReactionTime = 0f;
+
     SpriteRenderer sprite;
+    float timeInView = 0f;
     /// <summary>
-    /// Set on the first sighting so the failure sequence runs only once.
+    /// Set when the player is caught so the failure sequence runs only once.
     /// </summary>
     bool dead = false;
     /// <summary>
@@ -49,7 +56,11 @@
 
             RaycastHit2D hit = Physics2D.Raycast(ourPos, dir, Mathf.Infinity, mask);
 
-            if(hit.collider.gameObject.layer == detectionLayer)
+            // Any break in the line of sight starts the count again.
+            bool inView = hit.collider.gameObject.layer == detectionLayer;
+            timeInView = inView ? timeInView + Time.deltaTime : 0f;
+
+            if(inView && timeInView >= ReactionTime)
             {
                 //Found the player, play the animation and do other stuff
 
@@ -94,11 +105,20 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.gameObject.layer == LayerMask.NameToLayer("PlayerDetection"))
+        {
+            timeInView = 0f;
+        }
+    }
+
     public void Turn()
     {
         if(sprite)
         {
             active = false;
+            timeInView = 0f;
             // Subtracting alpha 1 from white gives fully transparent white; the fade back to alpha
             // 1 over 0.5 seconds re-enables detection when it completes.
             sprite.color = Color.white - new Color(0, 0, 0, 1);
